The results screen takes all of its timing from scaled game time. The slide-in, the one-second pause and the kill count-up all stall or stretch whenever the time scale is not 1, and the screen resets the time scale to 1 on deactivation, so that case is expected. The delayed start of the count is also a fire-and-forget call that outlives the screen. If the player leaves quickly, it still fires, and it can start a later visit's count early. The results sequence should run at its stated pace whatever the time scale, and only while the screen is active.

On activation the screen records the start of the slide with Time.time in StartTransition and schedules the count with Invoke("StartTicker", 1f). Update then measures both the slide progress and the number of ticks against Time.time. Every one of these is scaled time. The existing comment even says the 1 s delay is "measured in scaled time", so the dependency is deliberate, but it is the wrong clock for a screen that sits on top of a finished level.

OnScreenDeactivated ends with Time.timeScale = 1. That makes sense only if the time scale can be something else while the results are up. The level end probably leaves the game slowed or frozen behind the panel. With a time scale of 0, Time.time stops, so t in Update stays at 0 and both panels sit at their offscreen positions forever. Invoke with scaled time never fires either, so the ticker never starts and the player sees 0 kills. With a time scale of 0.5 nothing breaks, but everything runs at half speed: the slide takes 1.2 s of real time, the count begins after 2 s, and it climbs at 10 per real second instead of SCORE_TICKS_PER_SECOND.

The second weakness is the Invoke itself. Once scheduled, nothing cancels it. If Replay is tapped within the first second, OnScreenDeactivated stops textScroll, and a moment later StartTicker still runs. It sets tickerStartTime and, if any enemies were killed, turns the scroll sound's volume up to 1 on a sound that has been stopped. Depending on what OneShotAudio does once stopped, that is probably at best a no-op and at worst a touch on a released object. If the screen is reactivated before the stale Invoke fires, activation resets tickerStartTime to -1, the old Invoke fires anyway, and the count starts earlier than the new Invoke intended.

I want one real-time clock for the whole screen and a ticker whose start is driven from Update rather than from a timer that lives outside the screen's own lifecycle. The clock is a small private static property, Now, returning Time.realtimeSinceStartup. That value has existed across Unity versions, ignores timeScale and keeps advancing while Update still runs at a time scale of 0. Routing every reading through one property keeps the slide and the ticker on the same base, and any later change of clock happens in one place.

The ticker gets an explicit state, a private TickerState enum with Idle, Waiting, Counting and Finished. It replaces the "-1 means not running" convention on tickerStartTime, which conflated "not started yet" and "already finished". Activation stores activationTime = Now and sets the state to Waiting. UpdateTicker checks Waiting against TICKER_DELAY, which is 1f like the old Invoke argument and is measured from activation, so it still overlaps the 0.6 s slide exactly as before. When the delay has passed it calls StartTicker, which now stamps tickerStartTime = Now and moves to Counting. Counting computes ticks from Now and either updates the text or calls FinishTicker. FinishTicker holds the old end-of-count body unchanged in behaviour: it shows the final number, replaces the message with "BETTER LUCK NEXT TIME..." when the final count is below prevRecord, mutes the scroll sound and marks the state Finished. Deactivation sets the state to Idle before the isRestarting early return, so a quick exit leaves nothing pending and a fresh activation starts from a clean Waiting.

Update itself shrinks to the existing flow-location guard followed by UpdateTicker() and UpdateTransition(). The slide code moves into UpdateTransition, keeping its early return on _transitioning, the same ease and the same EndTransition. The only change there is that t is computed from Now instead of Time.time. StartTransition stamps _transitionTime with Now so both ends of that subtraction use the same clock. Mixing Time.time and realtimeSinceStartup would put a large offset into t.

I considered simpler fixes the code suggests. CancelInvoke("StartTicker") in OnScreenDeactivated would cure the stale call but not the frozen clock, because Invoke has no unscaled mode. A coroutine with WaitForSeconds is scaled too. Forcing Time.timeScale = 1 on activation would make the old code run at the right pace, but it would also restart whatever the game froze behind the panel. The deactivation comment suggests the time scale is handed back only on leaving, so I leave it alone. Keeping Invoke and converting only the Update math would still leave the 1 s delay at the mercy of the time scale. Moving the delay into Update is the piece that makes the whole sequence consistent.

One behavioural shift to note: the old Invoke fired regardless of where the flow was, but the Waiting check now sits behind the "Results" location guard in Update. Activation probably happens once the flow has arrived at Results, so in practice the count still starts one second after activation. If the flow were somehow elsewhere, the count would simply wait for it rather than start unseen. The record logic, the save coroutine, the text formatting in UpdateText, the message texts and RECORD_SAVE_KEY are untouched, so the test reading PlayerPrefs through that key and the code fetching the component from the "Results" dock see the same thing as before. The fields I retire (the -1 sentinel and its doc comment) are private.

For an example, take 37 kills and a time scale of 0. Today the panels never leave their offscreen positions and the text reads 0 indefinitely. With the new clock, 0.3 s after activation t is 0.5, which the cosine ease maps to 0.5, so both panels are halfway in. At 0.6 s the slide ends. At 1 s the state moves to Counting and the scroll sound becomes audible because 37 is greater than 0. 2.5 s into counting, ticks is 50, which is at least 37, so FinishTicker shows 37 and mutes the sound. At a time scale of 1 the two clocks advance together apart from frame-delta clamping, so the visible sequence is the same as today.

With zero kills, the Waiting state passes after 1 s and StartTicker leaves the volume at 0. On the next frame ticks is 0, which is at least 0, so FinishTicker runs at once and shows 0. If prevRecord is positive, the message becomes "BETTER LUCK NEXT TIME..."; otherwise it stays blank. That matches the present path through Invoke and the old branch.

One edge that does differ is a long frame hitch right after activation. Time.time advances at most by the maximum delta time per frame, while realtimeSinceStartup counts the full stall, so after a long load spike the slide may jump further along or straight to its end. I think that is acceptable for a cosmetic slide and arguably more honest. On mobile, real time probably keeps running while the app is backgrounded, so returning mid-count finishes the count immediately. That is a harmless outcome.

The switch in UpdateTicker ignores Idle and Finished. The Counting case is wrapped in braces so that the local ticks stays scoped to it. StartTicker keeps its name and body apart from the clock and the state change. Nothing invokes it by string any more, so renaming would be safe, but there is no reason to churn it. The header comment gains a sentence saying that the timings are real-time and that the ticker is started from Update. The comment at the old Invoke site is rewritten to say where the delay now lives, since its claim about scaled time becomes false.

A test should pin down the frozen-time case. With Time.timeScale at 0, activate the screen, drive Update past 1 s plus enough real time to cover the count, and expect the kill text to equal numEnemiesKilled. A second test should deactivate the screen within the first second and then keep ticking frames. It should expect the scroll sound never to be raised and, after a later reactivation, the count not to begin before a full second has passed since that reactivation.

@@ -4,6 +4,8 @@
  * from offscreen over 0.6 s, then after 1 s counts the shown kills up at 20 per second with a
  * scroll sound. prevRecord is read before the record is overwritten, so the display compares
  * against the earlier best. Update does nothing unless the flow is at Results.
+ * Every timing here runs on real time, so the screen still slides in and counts while the time
+ * scale is slowed or zero, and the ticker is started from Update rather than by Invoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,28 @@
 	private bool isRestarting = false;
 	private const float TRANSITION_TIME = 0.6f;
 	private const float SCORE_TICKS_PER_SECOND = 20f;
-    /// <summary>
-    /// A value of -1 means the ticker is not running.
-    /// </summary>
-    private float tickerStartTime = -1;
+	private const float TICKER_DELAY = 1f;
+	
+	/// <summary>
+	/// Where the kill counter is in its sequence. It waits after activation, counts up, and then
+	/// stays finished until the screen is activated again.
+	/// </summary>
+	private enum TickerState
+	{
+		Idle,
+		Waiting,
+		Counting,
+		Finished
+	}
+	private TickerState tickerState = TickerState.Idle;
+	/// <summary>
+	/// Real time at which the screen was activated; the ticker delay is measured from here.
+	/// </summary>
+	private float activationTime;
+	/// <summary>
+	/// Real time at which counting began. Only meaningful while tickerState is Counting.
+	/// </summary>
+	private float tickerStartTime;
 
     public GUIEd_Object bottomBar;
 	public GUIEd_Object resultsPanel;
@@ -35,6 +55,15 @@
 	
 	private OneShotAudio textScroll;
 	
+	/// <summary>
+	/// The clock for every timing on this screen. It ignores Time.timeScale, so the screen still
+	/// animates and counts while the game is slowed or paused behind it.
+	/// </summary>
+	private static float Now
+	{
+		get { return Time.realtimeSinceStartup; }
+	}
+	
 	void OnScreenActivated()
 	{
 		// Init
@@ -44,7 +73,8 @@
 		bottomBar._object.gameObject.transform.position = Vector3.zero;
 		resultsPanel._object.gameObject.transform.position = Vector3.zero;	
 		
-		tickerStartTime = -1;
+		activationTime = Now;
+		tickerState = TickerState.Waiting;
 		// Read before the SetInt below, so this keeps the earlier best.
 		prevRecord = PlayerPrefs.GetInt(RECORD_SAVE_KEY, 0);
 		
@@ -59,14 +89,16 @@
 		// Transition
 		StartTransition();
 
-        // StartTicker runs after a 1 s delay, measured in scaled time.
-        Invoke("StartTicker", 1f);
+		// Update starts the ticker once TICKER_DELAY seconds of real time have passed, so it
+		// neither stalls at a zero time scale nor fires after the screen has gone.
 	}
 	
 	void OnScreenDeactivated()
 	{
 		Button.clearOverObjects();
 		textScroll.Stop();
+		// Drop any pending or running count so none of it carries into the next activation.
+		tickerState = TickerState.Idle;
 		
 		// Once Replay has set isRestarting, deactivation leaves the positions and time scale
 		// alone.
@@ -93,7 +125,7 @@
 		OFFSCREEN_BAR = new Vector3(0, -Screen.height / 2f, 0);
 		OFFSCREEN_RESULTS = new Vector3(0, Screen.height*0.9f, 0);
 		// start transition
-		_transitionTime = Time.time;
+		_transitionTime = Now;
 		_transitioning = true;
 		// move object into place
 		bottomBar._object.gameObject.transform.position = OFFSCREEN_BAR;
@@ -115,34 +147,60 @@
 		if(Facades<FlowFacade>.Instance == null || Facades<FlowFacade>.Instance.CurrentLocation != "Results")
 			return;
 
-        if (tickerStartTime != -1)
-        {
-            // For example, 2.5 s after the start gives 50 ticks; with 37 kills, 50 >= 37, so the
-            // final value is shown and the ticker stops.
-            int ticks = (int)((Time.time - tickerStartTime) * SCORE_TICKS_PER_SECOND);
-            if (ticks >= LevelController.Instance.numEnemiesKilled)
-            {
-                UpdateText(LevelController.Instance.numEnemiesKilled);
-                // Replaces the blank message from UpdateText when the final count is below the
-                // previous best.
-                if(LevelController.Instance.numEnemiesKilled < prevRecord)
-				{ 
-			 	 	message._object.guiText = "BETTER LUCK NEXT TIME...";
-				}
-				// set final values
-                tickerStartTime = -1;
-				textScroll.audio.volume = 0f;
-            }
-            else
-            {
-                UpdateText(ticks);
-            }
-        }
+		UpdateTicker();
+		UpdateTransition();
+	}
+	
+	void UpdateTicker()
+	{
+		switch (tickerState)
+		{
+		case TickerState.Waiting:
+			// The delay is measured from activation, so it overlaps the slide-in.
+			if (Now - activationTime >= TICKER_DELAY)
+			{
+				StartTicker();
+			}
+			break;
+		case TickerState.Counting:
+		{
+			// For example, 2.5 s after the start gives 50 ticks; with 37 kills, 50 >= 37, so the
+			// final value is shown and the ticker stops.
+			int ticks = (int)((Now - tickerStartTime) * SCORE_TICKS_PER_SECOND);
+			if (ticks >= LevelController.Instance.numEnemiesKilled)
+			{
+				FinishTicker();
+			}
+			else
+			{
+				UpdateText(ticks);
+			}
+			break;
+		}
+		}
+	}
+	
+	void FinishTicker()
+	{
+		UpdateText(LevelController.Instance.numEnemiesKilled);
+		// Replaces the blank message from UpdateText when the final count is below the
+		// previous best.
+		if(LevelController.Instance.numEnemiesKilled < prevRecord)
+		{
+			message._object.guiText = "BETTER LUCK NEXT TIME...";
+		}
+		// set final values
+		tickerState = TickerState.Finished;
+		textScroll.audio.volume = 0f;
+	}
+	
+	void UpdateTransition()
+	{
 
         if (!_transitioning)
 			return;
 		
-		float t = ((Time.time - _transitionTime) / TRANSITION_TIME);
+		float t = ((Now - _transitionTime) / TRANSITION_TIME);
 		
 		if (t > 1f)
 		{
@@ -171,7 +229,8 @@
 	void StartTicker()
 	{
 
-        tickerStartTime = Time.time;
+		tickerStartTime = Now;
+		tickerState = TickerState.Counting;
 		// The scroll sound is heard only if there is something to count.
 		if(LevelController.Instance.numEnemiesKilled > 0){
 			textScroll.audio.volume = 1f;
